The OK handler of the Exchange server editor branches on add versus modify mode four separate times. The duplicate-IP warning is written out twice, and the list update is kept apart from the matching event. That makes it easy for the two modes to drift apart when one branch is edited. Please restructure the handler so each mode's handling sits in one place. What users see (messages, list changes, events) must stay exactly the same.

OKButton_Click validates the three boxes and then checks `_mode` four times. The first pair of branches checks for a duplicate IP. The ADD branch calls `ExchangeServerList.Find` on the trimmed IP. The MODIFY branch makes the same call only when the trimmed IP differs from `this.server.Ip`. Both show the same "This IP has existed, please check and change!" warning and return. That message text and its arguments are copied verbatim, and the ADD copy even has stray trailing spaces and a mis-indented `return`. Later, one pair of if-blocks calls `Add` or `Update`. Right after it, a second pair decides whether `Added` or `Modified` is raised with an args object built up front. The handler also trims `tbIP.Text` four times.

The duplication comes from writing each mode as its own branch. Both modes do the same things: a duplicate-IP check, a list change and an event. Only the condition, the list method and the event differ. For the IP check I compute one boolean. In ADD mode it is always true. In MODIFY mode it is true only when the IP changed. A single Find-and-warn block then uses it. I keep `_mode == ADD` and `_mode == MODIFY` explicit rather than writing `_mode != MODIFY`. An unknown mode skips the lookup today, and it should keep doing so. For the second place, I merge the list change and the choice of event into one if/else-if. It picks the delegate to raise, and a single null check then fires it with the false flag. I considered a switch, but the file consistently uses if/else-if on these constants, so I stay with that.

The order must not change. The list is still modified before the handler is read and invoked, so subscribers still find the server already in `ExchangeServerList`. The delegate is still read after `Add` or `Update`, just as it is today. The args object is now built only when a handler exists. It is probably a plain data holder, so nothing observable changes. In modify mode the comparison against `this.server.Ip` must run before `Ip` is overwritten. It still does, because the assignment stays after the check. The trimmed IP is kept in one local and reused for that assignment. The comment about keeping the same IP has to move to the merged condition, and the event comment has to move to the merged block.

Two examples. In add mode, with "10.0.0.5" already in the list, both versions show the warning and return without calling `Add` or raising `Added`. In modify mode, with the server's IP left at "10.0.0.5", the old MODIFY branch skips `Find` because the IP is unchanged. The new condition is false for the same reason. `Update` then runs and `Modified` fires once with the false flag. Changing that IP to another entry's address triggers the warning in both versions.

The existing tests already cover these paths. They check that adding the same IP a second time never raises `Added`, that a modify raises `Modified` exactly once, and that cancel delivers the true flag. One more case would be useful: a modify that keeps the same IP must still succeed. That is the one condition the merged check could most easily get wrong.

@@ -103,29 +103,20 @@
                 return;
             }
 
-            if (_mode == ADD)
+            string ip = this.tbIP.Text.Trim();
+
+            //check IP
+            // In modify mode keeping the same IP skips the lookup, which would otherwise find this
+            // server's own entry; an IP another entry holds is refused in either mode.
+            bool checkIp = (_mode == ADD) || (_mode == MODIFY && ip != this.server.Ip);
+            if (checkIp && ExchangeServerList.Find(ip))
             {
-                //check IP
-                if (ExchangeServerList.Find(this.tbIP.Text.Trim()))
-                {
-                    MessageBox.Show("This IP has existed, please check and change!", "SSO Agent UI", MessageBoxButtons.OK, MessageBoxIcon.Warning);   
-                        return;
-                }
-            }
-            else if (_mode == MODIFY)
-            {
-                // Keeping the same IP skips the lookup, which would otherwise find this server's
-                // own entry; changing it to an IP another entry holds is refused.
-                if (this.tbIP.Text.Trim() != this.server.Ip && ExchangeServerList.Find(this.tbIP.Text.Trim()))
-                {
-                    //check IP
-                    MessageBox.Show("This IP has existed, please check and change!", "SSO Agent UI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                MessageBox.Show("This IP has existed, please check and change!", "SSO Agent UI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             this.server.FriendlyName = this.tbFriendlyName.Text.Trim();
-            this.server.Ip = this.tbIP.Text.Trim();
+            this.server.Ip = ip;
             this.server.MonitorMethod = (this.rbUseEventSubscription.Checked ? 1 : 2);
 
             // Without polling the interval keeps its earlier value, the default in add mode or the
@@ -135,33 +126,24 @@
                 server.EventPollingInterval = int.Parse(this.tbPullSeconds.Text);
             }
 
+            // Events fire only after the list was changed and carry a false flag, while Cancel
+            // sends true.
+            EventHandler<ExchangeServerChangeEventArgs> handler = null;
             if (_mode == ADD)
             {
                 ExchangeServerList.Add(this.server);
-            }
-
-            if (_mode == MODIFY)
-            {
-                ExchangeServerList.Update(this.server);
-            }
-            
-            //fire event
-            ExchangeServerChangeEventArgs e1 = new ExchangeServerChangeEventArgs(this.server, false);
-            // Events fire only after the list was changed and carry a false flag, while Cancel
-            // sends true.
-            if (_mode == ADD)
-            {
-                if (this.Added != null)
-                {
-                    this.Added(this, e1);
-                }
+                handler = this.Added;
             }
             else if (_mode == MODIFY)
             {
-                if (this.Modified != null)
-                {
-                    this.Modified(this, e1);
-                }
+                ExchangeServerList.Update(this.server);
+                handler = this.Modified;
+            }
+
+            //fire event
+            if (handler != null)
+            {
+                handler(this, new ExchangeServerChangeEventArgs(this.server, false));
             }
 
             MessageBox.Show("Configuration saved!");
